The overview is supposed to list finished runs first and running runs after them, each group newest first. Today only a single running run is ever checked, so the order within the running group is never tested. A test should hold two runs open together and pin that order. It should also check that a run moves into the finished group when it ends while an older run is still active.

The ordering rule is stated in a comment in WatchRuns: finished runs first, then running ones, each group newest first. WatchRuns checks the finished group with two entries, "two" before "one". But it holds only "three" open, so its running group has one member. CleanupDropsOnlyRunsFinishedOverFourHoursAgo also keeps a single run, "running", in that state. If the memory logger sorted running runs oldest first, or in whatever order its handle dictionary gives, both tests would still pass. Half of the documented contract is therefore unchecked.

Extending WatchRuns with a second waiting run would tangle its exact tuple expectations and RunID numbering. A separate fact is cleaner. I use a fresh service and logger so the numbering starts over. Two runs are held open with StartWaitingRun on different identifiers, "first" and "second". KeepRunsOfOneIdentifierApart shows that CmsExecutionMonitoringService lets different identifiers run at the same time, so the second call should not wait behind the first. Each run gets its own release event, which lets the test end the newer run while the older one stays Active.

With both runs open, the overview should read "second", "first", and every entry should be Active. Neither run has finished, so the running group is the whole list. After releasing "second" and awaiting it, the rule says it leaves the running group and joins the finished group, which comes first. The list should then read ("second", Finished), ("first", Active). Under the present tests, nothing would notice if the running group listed "first" before "second". Under the new test that order fails the first assertion. A logger that kept a finished run in the running group would fail the second assertion. StartWaitingRun returns only after the action has entered, so "second" is known to have started after "first". Its start time and its RunID (2 against 1, probably) both agree on which run is newer.

The concurrency setup needs care. The file header promises that every held run is released before it is awaited. If the second StartWaitingRun or an assertion throws, the background actions must not keep waiting for up to Generous. So both release events are set in a finally block. "first" is awaited after that block. "second" is awaited there too, when it was started. Awaiting an already completed task again is harmless. The tuple uses MonitorExecutionState? to match the nullable State that WatchRuns already projects into its tuples.

I keep the test to the overview's ordering and states. I don't assert Ended or RunID values here, because WatchRuns already covers them. The new test then fails only for the reason it exists: the running group's order and the move between groups.

@@ -227,6 +227,45 @@
             }, after.Select(m => (m.RunID, m.Identifier, m.State, m.Active)));
         }
 
+        [Fact]
+        public async Task OrderRunningRunsNewestFirst()
+        {
+            var logger = new CmsMonitorMemoryLogger();
+            var service = NewService(logger);
+            using var releaseFirst = new ManualResetEventSlim();
+            using var releaseSecond = new ManualResetEventSlim();
+            var first = StartWaitingRun(service, "first", releaseFirst);
+            Task<CmsMonitorExecutionTask> second = null;
+            try
+            {
+                // Different identifiers run at the same time, so both runs are held open together.
+                second = StartWaitingRun(service, "second", releaseSecond);
+
+                // With no finished runs, the running group is the whole overview, newest first.
+                var overview = logger.Overview();
+                Assert.Equal(new[] { "second", "first" }, overview.Select(m => m.Identifier));
+                Assert.All(overview, m => Assert.Equal(MonitorExecutionState.Active, m.State));
+
+                // Once the newer run ends, it moves into the finished group ahead of the older run,
+                // which is still running.
+                releaseSecond.Set();
+                await second;
+                Assert.Equal(new (string, MonitorExecutionState?)[]
+                {
+                    ("second", MonitorExecutionState.Finished),
+                    ("first", MonitorExecutionState.Active)
+                }, logger.Overview().Select(m => (m.Identifier, m.State)));
+            }
+            finally
+            {
+                releaseFirst.Set();
+                releaseSecond.Set();
+            }
+            // Both runs are released above, so awaiting them cannot hang.
+            await first;
+            if (second != null) await second;
+        }
+
         /// <summary>
         /// Handles is reached from this subclass so a run's finish time can be moved into the past.
         /// </summary>
